When fitting cuts a neighbour's mesh, only the rendered shape changes. A mesh collider built from the same mesh keeps the uncut shape, so physics still reports solid geometry where the opening now is. Callers of TryFitMeshesAround get back just a count, so they cannot easily repair this themselves. Let callers ask for mesh colliders to follow the cut, both on the fitted object itself and where a collider elsewhere led to it. Colliders that use a different mesh must stay as they are, and existing calls must behave exactly as today unless they ask for this.

TryFitMeshesAround ends each successful clip the same way in both of its passes: it assigns the clipped mesh to the filter's sharedMesh and increments fittedCount. Nothing at either point touches a collider. A MeshCollider holds its own reference to a mesh, so when it and the filter point at the same asset before the fit, they point at different ones afterwards. The renderer shows the cut and physics keeps the full shape.

Take a wall whose filter and MeshCollider both use mesh A, and a clip that yields mesh B. Under the present lines the filter ends with B, the collider still has A, and fittedCount goes up by one. A ray sent through the new opening still hits A. The caller learns only the count, not which filters changed or what mesh they had before, so putting the collider right from outside means recording that state for every possible neighbour in advance.

I want this as an option, off by default. Assigning a mesh to a MeshCollider makes Unity prepare collision data for it, which has a cost, and some callers may rely on the uncut collision shape. NimbleBlock already calls TryFitMeshesAround, so I put a new optional parameter, updateColliders, at the end of the signature with a default of false. Positional and named arguments keep their meaning, and with the default the only effect on each fitted object is the same sharedMesh assignment as now.

The rule for which colliders follow is a reference comparison: a collider is updated only if its sharedMesh is the mesh the filter had just before the assignment. That has to be read first, because after the assignment the old reference is gone from the filter. If the wall's collider uses A, it ends with B when the option is on. If it uses a separate low-detail mesh H, the comparison fails and it keeps H, which is right, because somebody chose that shape on purpose and B is not a cut version of it.

Where to look is the harder question. Searching the filter's whole hierarchy for colliders that use A is tempting, but several objects under one root can share one mesh asset, and cutting one brick would then change the collision of its siblings. I limit it to the MeshColliders on the filter's own object plus, in the overlap pass, the collider that led to this filter. That second one matters when the collider sits on a different object from the filter. The scene-wide pass starts from filters and has no such collider, so it passes null and only the own object is considered.

This does leave a gap I accept. If a filter has several mesh colliders spread over other objects, only the one through which it was fitted follows. I would rather state that in the comment than guess at ownership. A convex collider that is updated also remains a hull around the cut mesh, so it may still cover an opening; changing its convex setting would be a different decision and does not belong here.

Both passes need the same steps, so I put them in one private helper, AssignClippedMesh, and call it from each place where the filter is assigned today. It writes the filter first and returns at once when the option is off. The replaced mesh is still not destroyed, which matters more now, since colliders outside the narrow search may go on using it. Counting stays with the callers of the helper, so fittedCount continues to mean filters and not colliders.

A test should pin down five cases: default arguments leave the collider on A while the filter gets the clipped mesh; with the option on, a collider on the same object ends with the very mesh the filter has; a collider using H is untouched; a sibling that shares A but is not fitted keeps A; and a collider on a separate object that led to the filter is updated. It is also worth checking that the count is the same with the option on and off.

@@ -157,9 +157,10 @@
         /// searchAllFilters lets the call run without a source collider, skips the hierarchy and
         /// contact tests, and adds a pass over every MeshFilter in the scene. onlyFilters limits
         /// fitting to those instance IDs; null entries are dropped, and an empty sequence allows
-        /// nothing.
-        /// </summary>
-        public static bool TryFitMeshesAround(GameObject target, int maxVertices, out int fittedCount, out string error, bool searchAllFilters = false, bool simplify = true, IEnumerable<MeshFilter> onlyFilters = null)
+        /// nothing. updateColliders also gives the clipped mesh to mesh colliders that used the
+        /// mesh it replaces; see AssignClippedMesh for which colliders are considered.
+        /// </summary>
+        public static bool TryFitMeshesAround(GameObject target, int maxVertices, out int fittedCount, out string error, bool searchAllFilters = false, bool simplify = true, IEnumerable<MeshFilter> onlyFilters = null, bool updateColliders = false)
         {
             fittedCount = 0;
             error = null;
@@ -298,7 +299,7 @@
 
                 // The new mesh replaces the shared mesh; the one it replaces is not destroyed
                 // here.
-                otherFilter.sharedMesh = clipped;
+                AssignClippedMesh(otherFilter, clipped, other, updateColliders);
                 fittedCount++;
             }
 
@@ -342,12 +343,47 @@
                         continue;
                     }
 
-                    filter.sharedMesh = clipped;
+                    AssignClippedMesh(filter, clipped, null, updateColliders);
                     fittedCount++;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Assigns the clipped mesh to the filter. With updateColliders on, the mesh colliders on
+        /// the filter's own object and hitCollider, the collider that led to the filter (null if
+        /// there was none), follow it. Colliders elsewhere are left alone, because other objects
+        /// may share the same mesh without having been clipped.
+        /// </summary>
+        private static void AssignClippedMesh(MeshFilter filter, Mesh clipped, Collider hitCollider, bool updateColliders)
+        {
+            Mesh previous = filter.sharedMesh;
+            filter.sharedMesh = clipped;
+            if (!updateColliders)
+            {
+                return;
+            }
+
+            // Only colliders that used the replaced mesh change; one with its own collision mesh
+            // keeps it.
+            MeshCollider[] ownColliders = filter.GetComponents<MeshCollider>();
+            for (int index = 0; index < ownColliders.Length; index++)
+            {
+                MeshCollider ownCollider = ownColliders[index];
+                if (ownCollider.sharedMesh == previous)
+                {
+                    ownCollider.sharedMesh = clipped;
+                }
+            }
+
+            // The hit collider may sit on a different object than the filter.
+            MeshCollider hitMeshCollider = hitCollider as MeshCollider;
+            if (hitMeshCollider != null && hitMeshCollider.sharedMesh == previous)
+            {
+                hitMeshCollider.sharedMesh = clipped;
+            }
         }
 
         /// <summary>
